Refreshing the fleet group always starts from a clean slate. Every in-action wish is wiped, and a page that knows which fleets were chosen earlier has no way to say so. Let a caller of Refresh optionally supply an attack list, in the form GetAtkList returns, to choose the starting fleets. Busy fleets stay out, single modes take one, and existing calls behave as before.

Refresh takes only a mode. It sets the wishes for teams 1, 2 and 3 to false, resets every panel and reloads, and its own comment says that no earlier selection carries over. That is a sound default, but it is also the only behaviour on offer. The dialog pages already hold a selection as a string, because they call GetAtkList on this object, yet they cannot hand that string back when they refresh. A player who wants the same fleets again probably has to toggle them by hand each time.

I want Refresh to accept that same string as an optional second argument. Callers pass just a mode today, for example FLEET_MODE.SINGLE or FLEET_MODE.AT_WILL, so a trailing parameter that defaults to null leaves those calls compiling and doing what they do now. Reusing the GetAtkList form spares callers any conversion. Keeping the last selection inside this object would be the other route, but then every refresh would change its outcome unasked, and a page that builds a new group would lose the memory anyway.

The selection has to be applied after the reload, since only then do the panels carry current team ids and busy states. Calling SetFleetInAction per team is tempting, but it only touches the other wishes when the mode clears them, so a fleet switched on during the reload could stay on beside the requested ones. I therefore work out the accepted teams first, write all three wishes in one go and call RefreshFleetsInActionStates once. Walking the shown panels rather than the string means unknown or repeated ids drop out without extra handling, and it matches the rule that only shown panels take a state.

Take three shown, free fleets with teams 1 to 3. Today there is no way to express "1,3": the wishes start as false, false, false and whatever the reload settles on stands. With AT_WILL and "1,3" the wishes end as true, false, true. With SINGLE and "2,3" only team 2 is accepted, the first match in panel order, so they end as false, true, false. If the list is "3" and team 3 is busy, nothing is accepted and the reload's own choice remains, which seems kinder than opening with no fleet at all.

A null or empty list skips the step entirely, so an earlier "nothing selected" also falls back to the mode's choice; the comment on Refresh has to say so. CheckBusy probably covers low hp as well as fleets already out, which is the filter I want here, though that deserves a check in the panel class. Tests should pin the three cases above, a list naming a team whose panel is closed, and a plain Refresh giving the same result as before.

@@ -281,9 +281,10 @@
     }
     /// <summary>
     /// Mode defaults to AT_WILL. All in-action wishes are cleared and every panel snaps to idle
-    /// before reloading, so no earlier selection carries over.
-    /// </summary>
-    public void Refresh(FLEET_MODE mode = FLEET_MODE.AT_WILL)
+    /// before reloading, so an earlier selection carries over only when passed in as atkList, in
+    /// the form GetAtkList returns, e.g. "1,3". A null or empty list keeps the mode's own choice.
+    /// </summary>
+    public void Refresh(FLEET_MODE mode = FLEET_MODE.AT_WILL, string atkList = null)
     {
         this._fleet_mode = mode;
         _fleetInActionStates = new Dictionary<int, bool>{
@@ -296,6 +297,10 @@
             _fleets[i].Reset();
         }
         RefreshFleetInfo();
+        if (!string.IsNullOrEmpty(atkList))
+        {
+            ApplyAtkList(atkList);
+        }
 
     }
     /// <summary>
@@ -343,6 +348,36 @@
         RefreshFleetsInActionStates();
     }
 
+
+    /// <summary>
+    /// Puts the listed teams in action in place of the current choice. Busy or hidden fleets are
+    /// left out, the single modes take only the first match in panel order, and if no listed team
+    /// can go the current choice stays.
+    /// </summary>
+    private void ApplyAtkList(string atkList)
+    {
+        bool single = _fleet_mode == FLEET_MODE.SINGLE || _fleet_mode == FLEET_MODE.ALWAYS_SINGLE;
+        List<string> wanted = new List<string>(atkList.Split(','));
+        List<int> accepted = new List<int>();
+        for (int i = 0; i < _fleetGroup.Count; i++)
+        {
+            int teamId = _fleets[i].GetTeamId();
+            if (!_fleets[i].CheckBusy() && wanted.Contains(teamId.ToString()))
+            {
+                accepted.Add(teamId);
+                if (single)
+                    break;
+            }
+        }
+        if (accepted.Count == 0)
+            return;
+
+        for (int i = 1; i <= 3; i++)
+        {
+            _fleetInActionStates[i] = accepted.Contains(i);
+        }
+        RefreshFleetsInActionStates();
+    }
 
     public void RefreshFleetsInActionStates()
     {
